The rules for an inventory report are buried in the middle of the report call, and the file's header comment repeats them in prose. The time limit is three bare numbers, the author name is assembled in passing, and the starting list of physical servers is set up in the constructor, away from its property. Anyone changing one of these has to find and update two places. Please simplify this so each rule is stated once, where it belongs, and the report method only passes values on. Limits, author text, list contents and public members must stay the same.

The report method does two jobs at once. It decides the terms of the report, meaning how long the token lives and who the author is, and it hands those terms to the inventory report controller. The limit appears as new System.TimeSpan(0, 0, 30), which makes the reader recall that the three arguments are hours, minutes and seconds. The header comment then says the same thing again in words, "30 seconds", along with the source of the author name.

That repetition is the real cost. If the limit becomes a minute, the number in the method changes and the header silently turns false, because nothing ties the two together. The list has a milder form of the same problem: PhysicalServers is declared as a plain auto-property, its empty starting value is assigned in the constructor among the injected dependencies, and its growth by one per successful call is described only at the top of the file.

I want each of these facts held by a member. The limit becomes a static readonly TimeSpan called ReportTimeout, written as TimeSpan.FromSeconds(30) so that the unit is part of the expression. It cannot be a const, since TimeSpan is not a constant type in C#. The System prefix can go as well, because the file already imports that namespace. The author becomes a private expression-bodied property, ReportAuthor, and the empty collection becomes the initializer of PhysicalServers. The header then shrinks to the role of the class and points at those members.

ReportAuthor has to be computed on each read. Filling a field in the constructor looks equally tidy, but it would freeze the names at construction time, whereas today they are read from the configuration for every report. With an expression body, a display name that changes between two reports still shows up in the second one. I also leave the limit out of the configuration object: making it adjustable would be a new feature, and nothing here asks for one.

The values come out identical. With first name "A" and last name "B", the present local variable holds "A B", and ReportAuthor yields "A B" from the same interpolated string. With an empty last name both give "A " including the trailing space; trimming it might look nicer, but it would alter the author text, so I leave it. For the limit, new System.TimeSpan(0, 0, 30) and TimeSpan.FromSeconds(30) are both 00:00:30.

Order of evaluation deserves a look too. Today the cancellation source is created first, then the two names are read, then the controller is called. Reading ReportAuthor as an argument of that call keeps this sequence, because the source is still declared on the line before. If reading a name throws, the exception still surfaces from the same method and the using declaration still disposes the source. The await stays in place, so the existing comment about disposal remains true.

Moving the collection into a property initializer makes it run before the constructor body instead of at its end. The visible part of that body is just field assignment and does not touch the list, so an instance still starts with its own empty ObservableCollection. The property keeps its public getter and setter, which means bindings or callers that read or replace the collection compile and behave as they do now.

For tests, I would pin the behaviour that this tidying could break by accident. A fake configuration returning "A" and "B" should lead to the controller receiving "A B", and changing the fake to "C" and "B" before a second report on the same instance should give "C B". A new instance should expose an empty, non-null PhysicalServers, and two instances should not share one. The exact limit is awkward to assert without waiting, so I would only check that the token passed on can be cancelled and is not yet cancelled when the controller receives it.

@@ -1,10 +1,8 @@
 /*
  * Keeps the list of discovered physical servers and passes report, discovery and cleanup requests
- * on to the inventory report and server controllers. AddLocalServer waits for the controller's
- * local server and then appends it to PhysicalServers, so each successful call grows the list by
- * one. ClearDiscoveryData empties the list and asks the controller to clear its temporary data.
- * CreateReport builds the author name from the configured display names and gives the report call
- * a token that cancels after 30 seconds.
+ * on to the inventory report and server controllers. How the list starts and changes, when the
+ * token of a report cancels and how its author is named are each stated at the member that holds
+ * them.
  */
 using GartaTro.Collector.Common.Interfaces;
 using GartaTro.Collector.Next.Interfaces;
@@ -19,6 +17,10 @@
 {
     public class ServerDiscoveryModel : IServerDiscoveryModel
     {
+        // Time after which the token given to the inventory report controller cancels, counted from
+        // the start of each report.
+        private static readonly TimeSpan ReportTimeout = TimeSpan.FromSeconds(30);
+
         private readonly IInventoryReportController _inventoryReportController;
         private readonly IServerController _serverController;
         private readonly IMetaConfiguration _metaConfiguration;
@@ -33,20 +35,23 @@
             _inventoryReportController = inventoryReportController;
             _serverController = serverController;
             _metaConfiguration = metaConfiguration;
-
-            PhysicalServers = new ObservableCollection<Server>();
         }
 
-        public ObservableCollection<Server> PhysicalServers { get; set; }
+        // Starts empty. Each successful AddLocalServer call appends the one server that the
+        // controller returned, and ClearDiscoveryData empties the list again.
+        public ObservableCollection<Server> PhysicalServers { get; set; } = new ObservableCollection<Server>();
+
+        // First and last name joined by one space, e.g. "A" and "B" give "A B". Read from the
+        // configuration on every use, so each report carries the names configured at that moment.
+        private string ReportAuthor =>
+            $"{_metaConfiguration.UserDisplayFirstName} {_metaConfiguration.UserDisplayLastName}";
 
         public async Task CreateReport(string filepath)
         {
             // The source is disposed only after the awaited report call returns or throws, so the
             // token stays valid for the whole call.
-            using var cancellationSource = new CancellationTokenSource(new System.TimeSpan(0, 0, 30));
-            // First and last name joined by one space, e.g. "A" and "B" give "A B".
-            var author = $"{_metaConfiguration.UserDisplayFirstName} {_metaConfiguration.UserDisplayLastName}";
-            await _inventoryReportController.CreateReportAsync(filepath, author, cancellationSource.Token);
+            using var cancellationSource = new CancellationTokenSource(ReportTimeout);
+            await _inventoryReportController.CreateReportAsync(filepath, ReportAuthor, cancellationSource.Token);
         }
 
         public async Task AddLocalServer(CancellationToken cancellationToken, IProgress<IProgressDetails> progressReport)
